When a brick wall is drawn, the arithmetic that lightens or darkens a brick colour is written out channel by channel at every place that needs a tint. The choice between a gradient face and a flat face also exists twice, once for bevelled bricks and once for plain ones. Anyone adjusting a shade or the face drawing must repeat the change and can easily miss a copy. Each rule should be stated once. The result must not change: the same settings and random sequence must still give the same wall, pixel for pixel.

The drawing code in Apply has two kinds of repetition, and both concern how a single brick gets its look. The first is colour scaling. The five darker brushes, the gradient's partner colour, the light bevel edge and the dark bevel edge each spell out a multiply and an integer divide for R, G and B. The 5/4 version with its cap at 0xff appears twice in full, once for the gradient partner and once for the bevel highlight.

The second is the face of the brick. Inside the Bool2 branch the code tests Bool3 together with a fifty percent draw, then calls either gradient.Draw or FillRectangle on a rectangle inset by num4. The else branch makes the same test and the same two calls on the full rectangle. The only real difference between the copies is the inset, yet the whole decision is duplicated around it.

For the colours I want one private static helper that takes a colour, a numerator and a denominator, and returns the scaled colour with each channel capped at 0xff. The darkening sites have no cap today, but their numerators never exceed their denominators: 5 to 9 over 10, 3 over 4 and 6 over 10. A channel is at most 255, so the cap can never take effect there. Applying it everywhere is harmless and spares me a second helper for the lightening case.

I considered passing a single floating-point factor, which would read a little better at the call sites. The present code truncates integer quotients, though, and a factor such as 0.6 has no exact binary form, so a product that should land on a whole number could fall just below it and truncate one lower. Keeping the pair of integers preserves the exact arithmetic. ControlPaint-style lightening from the framework is out for the same reason: it follows a different formula and would shift every tint.

For the face, I compute the inset once, next to num4: it equals num4 when Bool2 is on and zero otherwise. The bevel branch then draws only its two edge rectangles, and a single gradient-or-flat decision follows for every shaded brick. With a zero inset, the rectangle expressions reduce to num5, y, num7 and num, which is what the plain branch passes now. Extracting the face into a method of its own would need the graphics object, both fill sources, the index and four dimensions as parameters, which seems worse than one shared block in place.

The order of random draws is the part I have to be most careful with, because every later brick depends on it. The gradient partner uses one rand.Next(2) to choose between 3/4 and 5/4, and another to choose which end comes first. I keep the first as a single call that selects the numerator, with zero still meaning 3, and leave the second alone. The face test keeps its short circuit, so the percentage draw still happens only when Bool3 is on, and still exactly once per brick, whether or not Bool2 is set.

Some concrete values confirm the colours. For a channel of 200, the first darker brush gives 200 * 5 / 10 = 100, the dark bevel edge gives 120, the darker gradient partner gives 150 and the highlight gives 250. For a channel of 230, the highlight works out to 287 and is capped at 255. A channel of 101 at 3/4 gives 75 after truncation. The helper performs the same operations in the same order, so all of these come out identical under the new code.

The geometry checks out the same way. Take a brick at 0, 0 that is 100 wide and 50 high, with num2 at 10 and therefore num4 at 5. With the bevel on, the face is drawn at 5, 5 with size 90 by 40, both now and afterwards. With it off, the face is at 0, 0 with size 100 by 50, again both now and afterwards. When num2 is 1, num4 is already zero, so a bevelled brick gets a full-size face today and will continue to do so.

Nothing changes for callers. FilterCollection constructs the filter and StreetArtStencil calls Apply on a fresh instance; the constructor and the Apply signature stay as they are, and the helper is private. The existing comments about the shades, the capped gradient partner and the inset face remain correct, and the remark that about half of the bricks use the gradient moves along with the shared decision.

A test should pin the output rather than the structure. With a fixed random seed and a small source image, it should compare the bitmaps from before and after for all four combinations of Bool2 and Bool3, with Bool1 off and a shade chance between the extremes. A base colour with one channel above 204 is worth including, since that is where the 5/4 cap starts to matter. Any slip in the order of the draws would show up as differing bricks from that point onwards.

@@ -74,6 +74,15 @@
             Init();
         }
 
+        // Scales each channel by numerator / denominator in whole numbers, capped at 255.
+        private static Color ScaleColor(Color color, int numerator, int denominator)
+        {
+            return Color.FromArgb(
+                Math.Min(0xff, (color.R * numerator) / denominator),
+                Math.Min(0xff, (color.G * numerator) / denominator),
+                Math.Min(0xff, (color.B * numerator) / denominator));
+        }
+
         public override Bitmap Apply(Bitmap srcImg)
         {
             // Row height is image height / Int1, rounded down to a whole number of mortar widths
@@ -85,6 +94,8 @@
             // Brick length is Int2 mortar widths, and num4, half a mortar, is the bevel inset.
             int num3 = info.Int2 * num2;
             int num4 = num2 / 2;
+            // Without the bevel the face has no inset and covers the whole brick.
+            int faceInset = info.Bool2 ? num4 : 0;
             Bitmap img = MyImage.NewImage(srcImg, info.Color2);
             Graphics graphics = Graphics.FromImage(img);
             graphics.SmoothingMode = SmoothingMode.None;
@@ -102,7 +113,7 @@
             // and 180.
             for (int i = 1; i < 6; i++)
             {
-                brushArray[i] = new SolidBrush(Color.FromArgb((info.Color1.R * (4 + i)) / 10, (info.Color1.G * (4 + i)) / 10, (info.Color1.B * (4 + i)) / 10));
+                brushArray[i] = new SolidBrush(ScaleColor(info.Color1, 4 + i, 10));
             }
             // flag alternates per row starting true, num9 counts rows from 0, and flag2 alternates
             // per brick within a row and is reset at each row start.
@@ -233,15 +244,7 @@
                         // brightness (capped at 255), with the two ends in random order.
                         if (info.Bool3)
                         {
-                            Color color2;
-                            if (rand.Next(2) == 0)
-                            {
-                                color2 = Color.FromArgb((color.R * 3) / 4, (color.G * 3) / 4, (color.B * 3) / 4);
-                            }
-                            else
-                            {
-                                color2 = Color.FromArgb(Math.Min(0xff, (color.R * 5) / 4), Math.Min(0xff, (color.G * 5) / 4), Math.Min(0xff, (color.B * 5) / 4));
-                            }
+                            Color color2 = ScaleColor(color, (rand.Next(2) == 0) ? 3 : 5, 4);
                             if (rand.Next(2) == 0)
                             {
                                 gradient.SetColor(0, color);
@@ -258,31 +261,20 @@
                         // leaves a light top-left edge and a dark bottom-right edge.
                         if (info.Bool2)
                         {
-                            brush.Color = Color.FromArgb(Math.Min(0xff, (color.R * 5) / 4), Math.Min(0xff, (color.G * 5) / 4), Math.Min(0xff, (color.B * 5) / 4));
+                            brush.Color = ScaleColor(color, 5, 4);
                             graphics.FillRectangle(brush, num5, y, num7, num);
-                            brush.Color = Color.FromArgb((color.R * 6) / 10, (color.G * 6) / 10, (color.B * 6) / 10);
+                            brush.Color = ScaleColor(color, 6, 10);
                             graphics.FillRectangle(brush, num5 + num4, y + num4, num7 - num4, num - num4);
-                            // When Bool3 is on, about half of the bricks use the gradient instead
-                            // of a flat fill.
-                            if (info.Bool3 && (Utility.Rand(rand, 100) < 50))
-                            {
-                                gradient.Draw(graphics, new RectangleF((float) (num5 + num4), (float) (y + num4), (float) ((num7 - (2 * num4))), (float) ((num - (2 * num4)))));
-                            }
-                            else
-                            {
-                                graphics.FillRectangle(brushArray[index], num5 + num4, y + num4, num7 - (2 * num4), num - (2 * num4));
-                            }
+                        }
+                        // When Bool3 is on, about half of the bricks use the gradient instead of a
+                        // flat fill.
+                        if (info.Bool3 && (Utility.Rand(rand, 100) < 50))
+                        {
+                            gradient.Draw(graphics, new RectangleF((float) (num5 + faceInset), (float) (y + faceInset), (float) (num7 - (2 * faceInset)), (float) (num - (2 * faceInset))));
                         }
                         else
                         {
-                            if (info.Bool3 && (Utility.Rand(rand, 100) < 50))
-                            {
-                                gradient.Draw(graphics, new RectangleF((float) num5, (float) y, (float) num7, (float) num));
-                            }
-                            else
-                            {
-                                graphics.FillRectangle(brushArray[index], num5, y, num7, num);
-                            }
+                            graphics.FillRectangle(brushArray[index], num5 + faceInset, y + faceInset, num7 - (2 * faceInset), num - (2 * faceInset));
                         }
                     }
                     // Advances past this brick and its mortar joint. The loop stops once the start
